A caller that asks for a character while its asset is still loading is not counted until the load finishes. If the first caller unloads during that window, the count drops to zero and the asset is released, and the waiting callers are later handed a released asset. Every caller should hold its share of the count from the moment it asks, so the asset stays loaded while anyone still wants it.

Today, when LoadCharacter is called for a reference that already has an entry but is not done, the callback goes into the queue in QueuedCharactersLoadRequests and CharactersLoadRequests is left alone. The comment says so: queued callbacks are counted only when the Completed handler replays them through LoadCharacter. So while the load is running, the count covers only the caller that started it. UnloadCharacter only compares the count with zero and releases at zero. It has no idea that other callers are waiting.

Take caller A, which starts the load (count 1), and caller B, which asks before it finishes and is queued (count still 1). If A is destroyed and calls UnloadCharacter before completion, the count goes to 0, the entry is removed and ReleaseAsset runs. When the operation later completes, A's callback still runs and gets a handle to an asset nobody holds. The replay would also call LoadCharacter for a reference with no entry, which starts a second load on a reference that was just released. With the fix, B's request raises the count to 2 straight away. A's unload brings it to 1 and nothing is released, and B gets a valid handle when the load completes.

The fix counts the caller at the point where it is queued. Then the Completed handler must not replay queued callbacks through LoadCharacter, because that would count each one twice. With two queued callers the count is now 3 while the load is still running, and it stays 3 after completion. Before, it went from 1 to 3 only on completion. The handler now invokes each queued callback directly with the completed operationHandle, which is the same handle the first callback already receives. I also take the queue out of the dictionary before draining it. That way an empty queue no longer lingers per reference, and a callback that calls LoadCharacter again finds the load done and is served at once instead of landing in the queue being drained. The old replay also relied on the reference reporting IsDone inside Completed. If it ever did not, the replay would re-enqueue into the queue it was draining and loop forever. Invoking the callbacks directly removes that dependency. I considered counting only in the Completed handler, but that leaves the race window open, so it does not help.

A case this does not cover: if every caller, queued ones included, unloads before the load finishes, the count reaches zero and the asset is released mid-load, and the queued callbacks still run later. UnloadCharacter takes no callback, so it cannot pick a specific queued entry to drop. That is a separate question, and I leave it alone here. Callers such as CreatureController pair one LoadCharacter with one UnloadCharacter, which is the contract this counting relies on.

A test should start a load, queue a second request, unload the first before completion, and assert that no release happened and that the second callback gets a handle after completion. A second test should queue two requests and check that three unloads are needed before the asset is released.

@@ -29,9 +29,11 @@
                 QueuedCharactersLoadRequests[assetReference] = new Queue<System.Action<AsyncOperationHandle>>();
             }
 
-            // Queued callbacks are not counted yet; each is counted when it is replayed through
-            // LoadCharacter after the load completes.
+            // Queued callbacks are counted as soon as they are queued, so an UnloadCharacter from
+            // another caller while the load is in progress cannot drop the count to zero and
+            // release the asset that the queued callers are still waiting for.
             QueuedCharactersLoadRequests[assetReference].Enqueue(successfulLoadCallback);
+            CharactersLoadRequests[assetReference]++;
         }
         else {
             // The count starts at 1 for the caller that triggers the load.
@@ -40,12 +42,14 @@
             assetReference.LoadAssetAsync<Body>().Completed += delegate(AsyncOperationHandle<Body> operationHandle) {
                 successfulLoadCallback(operationHandle);
                 if (QueuedCharactersLoadRequests.ContainsKey(assetReference)) {
-                    while (QueuedCharactersLoadRequests[assetReference].Any()) {
-                        var nextCallback = QueuedCharactersLoadRequests[assetReference].Dequeue();
-                        // Re-enters LoadCharacter for each queued callback, which counts it and
-                        // invokes it when the reference reports IsDone. For example, two queued
-                        // callers would take the count from 1 to 3.
-                        LoadCharacter(assetReference, nextCallback);
+                    var queuedCallbacks = QueuedCharactersLoadRequests[assetReference];
+                    QueuedCharactersLoadRequests.Remove(assetReference);
+                    // Each queued callback was already counted when it was queued, so it is invoked
+                    // directly instead of going through LoadCharacter again. For example, two queued
+                    // callers leave the count at 3, as it was set while the load was in progress.
+                    while (queuedCallbacks.Any()) {
+                        var nextCallback = queuedCallbacks.Dequeue();
+                        nextCallback.Invoke(operationHandle);
                     }
                 }
             };
